Ground height lookups inside a cell use a plane through only three of its four corners, so the far corner is ignored. On a cell that is not flat, the height jumps where the cell meets its neighbour to the right, which can make things that follow the ground (trains, for instance) snap up or down mid-track. I'd like an optional smoother mode that blends all four corners, so heights stay continuous across cell edges. It should be off by default, so existing behaviour and saved games are untouched unless someone opts in.

getZ_RYX finds the cell (num, num2) that holds the fine point (y, x). It then takes three values. The first is the y-interpolation along column num2 from getZ_RY. The second is the x-interpolation along row num from getZ_RX. The third is the corner z3 at (num, num2). It returns z3 + (z - z3) + (z2 - z3). That is a plane through the corners (num, num2), (num + 1, num2) and (num, num2 + 1). The fourth corner, (num + 1, num2 + 1), never enters the result. This is right only when the cell happens to be planar, and most sloped terrain is not.

The missing corner causes a discontinuity as well as an error. Take m_ms 10 and a cell whose corners are 80 at (0,0), 80 at (0,1), 80 at (1,0) and 120 at (1,1). At y 5, x 9 the present code gets 80 from getZ_RY(5, 0), 80 from getZ_RX(0, 9) and 80 for the corner, so the result is 80. One step further, at x 10, x % m_ms is 0 and the point moves to cell (0, 1). There getZ_RY(5, 1) interpolates between 80 and 120 and gives 100, and the other two terms cancel, so the result is 100. The ground jumps by 20 between two adjacent fine units. A train whose cars compare their height against getZ_RYX would see exactly that jump.

The obvious cure is bilinear interpolation. First interpolate along x on the top row and on the bottom row of the cell, then interpolate those two results along y. On the same cell the centre point (5, 5) gives a top of 80 and a bottom of 80 + 40 × 0.5 = 100, so the result is 90. At x 9 it gives 80 + (116 − 80) × 0.5 = 98. At x 10, in the next cell with fx 0, it gives the column between 80 and 120 at half height, which is 100. The value is now continuous across the edge.

I make this an option rather than replacing the formula. The train code compares stored car heights against getZ_RYX. Those heights were probably computed and kept with the current formula, so switching silently could make existing layouts fail those comparisons. The file already uses byte-valued flags, so a static byte m_zBil fits. It defaults to 0, which leaves every present result as it is. Any nonzero value turns on the four-corner blend.

I keep the current planar code intact and dispatch from getZ_RYX. The off-map check still runs first and still returns -99999. A new else-if branch hands the work to getZ_RYXBilinear when m_zBil is nonzero, and the old else branch is unchanged. I also make getZ_RYXBilinear public on its own. A caller that wants smooth heights for one purpose, such as drawing, can then ask for them without flipping a global that other code reads. The bilinear method repeats the off-map check, so a direct call behaves the same at the boundaries.

The edges need care. getZ_RYX accepts y equal to getRYMax() and x equal to getRXMax(), because corners run one past the cells. There num would be m_my, and reading num + 1 would step past the corner grid. In the new method, when num equals m_my I step back to the last cell, and likewise for num2 and m_mx. The fraction then comes out as exactly 1.0, so the result is the far corner row or column. That is the same value the planar code gives there, because its x % m_ms == 0 and y % m_ms == 0 shortcuts read the corner directly.

For the arithmetic I use doubles for the fractions and the two row blends, and cast to float once at the end. The file does this in getZ_RY and getZ_RX, which compute in double and store a float. The corner reads go through getZ, as the planar path does, so both paths read m_aSLv the same way.

Two comments become incomplete and need to follow the code. The getZ_RYX summary now says that it defers to the bilinear method when m_zBil is nonzero. The header says the height helpers interpolate between corners, and now names both modes. The new field and method get summaries in the style of their neighbours, including a worked value.

I leave getZ_RY, getZ_RX, getAZ and getZAngle untouched. getZ_RY and getZ_RX are exact along cell edges already, since they only ever interpolate between two corners on a line. getAZ is an average, and getZAngle is a slope estimate. None of them has the missing-corner problem. Nothing about the stored grids or the compress and decompress path changes either, because m_zBil is a runtime choice and not part of the terrain data.

A test should fix a few values using the 80/80/80/120 cell with m_ms 10. With m_zBil at 0, getZ_RYX(5, 5) must still return 80 and getZ_RYX(5, 10) must still return 100. With m_zBil set, the centre should return 90, and (5, 9) and (5, 10) should differ by only 2. On any corner, both modes should return the stored corner height. At y equal to getRYMax() the bilinear method must return the last corner row without reading past the array. Off-map points must still return -99999 in both modes.

@@ -3,8 +3,9 @@
  * type in m_aTyp and two crossing indices in m_aPrm, and m_aSLv holds corner heights with one more
  * row and column than the cells. Types 8 to 23 are roads, and their value minus 8 is a four-bit
  * mask of connected directions. The road helpers read that mask or probe neighbouring cells to
- * steer along roads. The height helpers interpolate between corners, and compress/decompress swap
- * the type and height grids with packed copies.
+ * steer along roads. The height helpers interpolate between corners, using a plane through three
+ * corners by default or a bilinear blend of all four when m_zBil is set, and compress/decompress
+ * swap the type and height grids with packed copies.
  */
 using System;
 
@@ -56,6 +57,12 @@
 	public static short[] m_aSLv;
 
 	public static short[] m_aSLC;
+
+	/// <summary>
+	/// Selects how getZ_RYX interpolates inside a cell: 0 (the default) keeps the three-corner
+	/// plane, and any other value blends all four corners bilinearly.
+	/// </summary>
+	public static byte m_zBil;
 
 	/// <summary>
 	/// Returns 1 after allocating all three grids and setting every corner height to 80. m_puy and
@@ -466,8 +473,8 @@
 	}
 
 	/// <summary>
-	/// Adds the y and x interpolation offsets to the cell's corner height. Points off the map
-	/// return -99999.
+	/// Adds the y and x interpolation offsets to the cell's corner height, or defers to
+	/// getZ_RYXBilinear when m_zBil is nonzero. Points off the map return -99999.
 	/// </summary>
 	public static float getZ_RYX(int y, int x)
 	{
@@ -475,6 +482,10 @@
 		if (y < 0 || y > Map.getRYMax() || x < 0 || x > Map.getRXMax())
 		{
 			result = -99999f;
+		}
+		else if (Map.m_zBil != 0)
+		{
+			result = Map.getZ_RYXBilinear(y, x);
 		}
 		else
 		{
@@ -484,6 +495,44 @@
 			float z2 = Map.getZ_RX(num, x);
 			float z3 = Map.getZ(num, num2);
 			result = (float)(z3 + ((double)z - (double)z3) + ((double)z2 - (double)z3));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Bilinear height inside the cell holding (y, x), weighting all four corners. On the far edges
+	/// (y equal to getRYMax or x equal to getRXMax) the last cell is used with full weight on its
+	/// far corners. Points off the map return -99999. With m_ms 10, corners 80, 80, 80 and 120 and
+	/// the point at the cell centre, the result is 80 + (100 - 80) * 0.5 = 90.
+	/// </summary>
+	public static float getZ_RYXBilinear(int y, int x)
+	{
+		float result;
+		if (y < 0 || y > Map.getRYMax() || x < 0 || x > Map.getRXMax())
+		{
+			result = -99999f;
+		}
+		else
+		{
+			int num = y / Map.m_ms;
+			int num2 = x / Map.m_ms;
+			if (num == Map.m_my)
+			{
+				num--;
+			}
+			if (num2 == Map.m_mx)
+			{
+				num2--;
+			}
+			double fy = (double)(y - num * Map.m_ms) / Map.m_ms;
+			double fx = (double)(x - num2 * Map.m_ms) / Map.m_ms;
+			int z = Map.getZ(num, num2);
+			int z2 = Map.getZ(num, num2 + 1);
+			int z3 = Map.getZ(num + 1, num2);
+			int z4 = Map.getZ(num + 1, num2 + 1);
+			double top = z + (z2 - z) * fx;
+			double bottom = z3 + (z4 - z3) * fx;
+			result = (float)(top + (bottom - top) * fy);
 		}
 		return result;
 	}
